When level 4 is finished, the player sees a rating panel, but nothing on it says how many stars the finish actually added to their total. Someone who improves from one star to three gains two, while someone repeating their best gains none, and both see the same panel. Let each of the three rating panels optionally display the number of stars newly earned by this finish, with nothing displayed when none were earned. Scenes that do not set this up must behave as they do now, and star totals and saved progress must stay the same.

The award on level 4 is a difference, not a flat amount. The awesome branch tests the saved best for 2, 1 and 0 and adds 1, 2 or 3 to EventRewardsManager.StarCount, then stores 3 under Newlvl4stars. The well done branch adds 1 when the saved best is 1 and 2 otherwise, then stores 2. The nice branch adds 1 and stores 1. So the code knows exactly what a finish is worth at the moment it pays it out.

That knowledge goes nowhere except the running total. The inspector offers one GameObject per tier, awesomePanel, welldonePanel and nicePanel, and a panel is the same object whether the finish paid three stars or none. A player who replays the level to improve has to remember the old total and compare. The missing piece is small: carry the paid amount from the award to something the designer can place on the panel.

I want the display to be plain GameObjects switched on and off, because that is how this script already handles its panels. A text label would need another namespace and a decision about wording, and neither is needed to count up to three. So each tier gets its own list of star objects, and a finish that gains two stars lights the first two entries of the list belonging to its panel. The artist decides what a gained star looks like.

One shared list for all tiers looks cheaper, but it goes wrong around hiding. Level4Manager switches off the three panels, both through its own reference and through the static instance, and it knows nothing about any extra objects. If the stars sit under the panel they belong to, they disappear with it and Level4Manager needs no change. One object cannot sit under three panels, so the lists have to be per tier, and the field comment should tell the designer about the parenting.

The amount itself should exist only once. In the awesome branch I could leave the three tests alone and compute a second number purely for display, but then the total and the stars on screen could drift apart if someone later adjusts one of them. Three minus the saved best gives exactly 1, 2 and 3 for the three tested values, and two minus the saved best gives 2 and 1 for the well done branch. The same local then feeds both StarCount and the display.

Take a saved best of 1 and an awesome finish. Under the present lines the second test matches, StarCount goes up by 2 and the saved best becomes 3, and the player is told nothing about the 2. With the subtraction, gained is 3 minus 1, so StarCount still goes up by 2 and 3 is still stored. With three star objects in the awesome list, indexes 0 and 1 are switched on and index 2 is switched off.

For a well done finish with nothing saved, the present else branch adds 2 and stores 2. The new arithmetic is 2 minus 0, so the same 2 is added and stored, and both entries of a two-object list light up. With a saved best of 1 it gains 1, and only the first entry lights up. The nice tier only ever adds a single star, so it can pass a literal 1 to the display and leave its award lines as they are.

The subtraction matches the old tests only for the values those branches can really meet. The award lines here store nothing but 1, 2 or 3, and an unset integer preference reads as 0. A negative saved best would now be treated differently, since the awesome tests would have ignored it, but nothing in these award lines writes one. I am comfortable with that, and the preference keys and the values written to them do not change.

A finish that earns nothing must show nothing, even if the designer left the star objects active in the scene. The award code does not run in that case, so it cannot be the thing that hides them. Start is the right place: it already resets the three notcollected flags, and asking the display for zero stars on each list there switches every entry off. Start runs before this component's first Update, so an award can never be wiped by that reset.

Update keeps running after success, as the comment beside notcollected3 says, so I also have to consider repetition. The display call belongs inside the award, next to the flag, which means it runs once when the stars are paid. The objects then simply keep their own active state. If the panel is switched off and on again, its children come back as they were, so no further work per frame is needed.

The lists are optional, so an unconfigured scene must not throw. I give each one an empty array as its default, which also covers a component created from code; BombTests exercises this class together with Level4Manager and checks the Newlvl4stars key, and it probably builds its objects without any inspector data. With an empty array the loop does nothing. A slot left blank in the inspector is skipped, so one missing reference does not interrupt an award halfway. A list shorter than the gain just lights everything it has.

A test should pin the payout and the display together. For awesome with saved bests of 0, 1 and 2, it should expect gains of 3, 2 and 1, a stored best of 3 and the same number of active objects; for well done with 0 and 1, gains of 2 and 1; for nice with 0, a gain of 1. It should also start with active star objects and a saved best of 3 and find them all off after the finish. Finally, running with empty lists should give the same totals as today.

@@ -3,7 +3,8 @@
  * on Level4Manager.countdown compared with two thresholds. When RateLvl4 marks level 4 as current,
  * it raises the saved best star count for the level and adds only the difference to
  * EventRewardsManager.StarCount. The notcollected flags limit each tier's award to once per scene
- * load. The saved best keeps a lower tier from replacing a higher one.
+ * load. The saved best keeps a lower tier from replacing a higher one. Each panel can also carry
+ * optional star objects, which show how many stars this finish added to StarCount.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,17 @@
     public GameObject awesomePanel;
     public GameObject welldonePanel;
     public GameObject nicePanel;
+
+    [Header("Gained Stars (optional)")]
+
+    // One list per panel. As many objects are shown, from the first on, as this finish added stars.
+    // Place them under the matching panel, so that they are hidden together with it.
+    [Tooltip("Up to 3 objects under the awesome panel")]
+    public GameObject[] awesomeGainedStars = new GameObject[0];
+    [Tooltip("Up to 2 objects under the well done panel")]
+    public GameObject[] welldoneGainedStars = new GameObject[0];
+    [Tooltip("1 object under the nice panel")]
+    public GameObject[] niceGainedStars = new GameObject[0];
 
     public static Level4RatingManager instance = null;
 
@@ -42,7 +54,28 @@
         notcollected1 = true;
         notcollected2 = true;
         notcollected3 = true;
+
+        // A finish that adds no stars never reaches the award code, so everything starts hidden.
+        ShowGainedStars(awesomeGainedStars, 0);
+        ShowGainedStars(welldoneGainedStars, 0);
+        ShowGainedStars(niceGainedStars, 0);
     }
+
+    /// <summary>
+    /// Shows the first objects of the list, as many as stars were gained, and hides the rest.
+    /// Slots left empty in the inspector are skipped.
+    /// </summary>
+    void ShowGainedStars(GameObject[] stars, int gained)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (stars[i] != null)
+            {
+                stars[i].SetActive(i < gained);
+            }
+        }
+    }
+
     void Update()
     {
         #region Rating_Awesome
@@ -67,24 +100,14 @@
                         PlayerPrefs.SetInt("New4_2stars", 0);
                         PlayerPrefs.SetInt("New4_1stars", 0);
 
-                        if (Newlvl4stars == 2)
-                        {
-                            EventRewardsManager.StarCount += 1;
-                            PlayerPrefs.SetInt("Newlvl4stars", 3);
-                        }
-                        if (Newlvl4stars == 1)
-                        {
-                            EventRewardsManager.StarCount += 2;
-                            PlayerPrefs.SetInt("Newlvl4stars", 3);
-                        }
-                        if (Newlvl4stars == 0)
-                        {
-                            EventRewardsManager.StarCount += 3;
-                            PlayerPrefs.SetInt("Newlvl4stars", 3);
-                        }
-                            // Update keeps running after success, so this flag keeps the award
-                            // from repeating every frame.
-                            notcollected3 = false;
+                        // The saved best is 0, 1 or 2 here, which gains 3, 2 or 1 stars.
+                        int gained = 3 - Newlvl4stars;
+                        EventRewardsManager.StarCount += gained;
+                        PlayerPrefs.SetInt("Newlvl4stars", 3);
+                        ShowGainedStars(awesomeGainedStars, gained);
+                        // Update keeps running after success, so this flag keeps the award
+                        // from repeating every frame.
+                        notcollected3 = false;
                         PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
                     }
                 }
@@ -106,17 +129,11 @@
                         PlayerPrefs.SetInt("New4_2stars", 1);
                         PlayerPrefs.SetInt("New4_1stars", 0);
 
-                        if (Newlvl4stars == 1)
-                        {
-                            EventRewardsManager.StarCount += 1;
-                            PlayerPrefs.SetInt("Newlvl4stars", 2);
-                        }
-                        else
-                        {
-                            // Covers a saved best of 0, which gains 2 stars to reach 2.
-                            EventRewardsManager.StarCount += 2;
-                            PlayerPrefs.SetInt("Newlvl4stars", 2);
-                        }
+                        // The saved best is 0 or 1 here, which gains 2 stars or 1 to reach 2.
+                        int gained = 2 - Newlvl4stars;
+                        EventRewardsManager.StarCount += gained;
+                        PlayerPrefs.SetInt("Newlvl4stars", 2);
+                        ShowGainedStars(welldoneGainedStars, gained);
                         notcollected2 = false;
                         PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
                     }
@@ -142,6 +159,8 @@
 
                         EventRewardsManager.StarCount += 1;
                         PlayerPrefs.SetInt("Newlvl4stars", 1);
+                        // This tier is awarded only when no star was earned before.
+                        ShowGainedStars(niceGainedStars, 1);
                         notcollected1 = false;
                         // The new StarCount total is saved under StarCount after each award.
                         PlayerPrefs.SetInt("StarCount", EventRewardsManager.StarCount);
